While recording, the capture region can only be moved by dragging it with the mouse. That makes it hard to line the region up exactly, to the pixel, with a window or control. Users want to nudge the region from the keyboard with the arrow keys: one pixel per press, or ten with Shift. This should work under the same conditions as mouse dragging, keep the same screen limits, and tell the recorder where the region now is.

Today the region moves only through mouse drags, in OnMouseDown, OnMouseMove and OnMouseUp or in the gripper's handlers. A press stores the mouse position and the region. Each move then calls MoveRecRegion with the current mouse position. That method works out the new screen position, clamps it to ScreenProcessor.GetAllScreenBounds(), writes RecRegion back in client coordinates, calls Rec.MoveRegionLocation and refreshes. Nothing handles keys, so an arrow press on the form does nothing useful, and fine alignment depends on a steady hand.

The clamping and applying in MoveRecRegion is exactly what a keyboard nudge needs. The only part tied to the mouse is how the target position is computed. So I split it: MoveRecRegion keeps the mouse arithmetic and hands the point to a new MoveRecRegionTo(Point), which holds the boundary clamps and the update. I move the clamp example to the new method's summary, where it stays true. I considered copying the clamps into the key handler, but two copies of the boundary rules would drift apart. Calling MoveRecRegion with a fake mouse point would also be wrong, because it offsets from mouseDownRecRegion, which is stale outside a drag.

For the keys I override ProcessCmdKey rather than OnKeyDown. Arrow keys are treated as navigation keys and may never reach OnKeyDown, and ProcessCmdKey also sees them when the camera box child has focus. The guard matches OnMouseDown: recording, ShowAnimatingBorder and AppConfig.RecEnableMoveRegion. It also requires that no mouse drag is in progress, so the two inputs do not fight over the region. Presses with Control or Alt held pass through to base. Any other key, and any arrow outside those conditions, also falls through to base.ProcessCmdKey, so current behaviour is unchanged there. After a nudge I call toolBar.UpdateEditingShow(), as a finished mouse drag does. OnRecRegionSet already updates toolBar.EditRegion and the gripper through the RecRegion setter.

Examples, with the region's screen position at (100,100), size 400x300, and all screens spanning 0 to 1920 by 0 to 1080. Today Right arrow changes nothing. With the new lines it moves the region to (101,100), and Rec.MoveRegionLocation(101,100) is called. With the region at x = 5, Shift+Left asks for (-5,100), and the left clamp pulls it to (0,100). At x = 1520, Right asks for 1521; 1521 + 400 exceeds 1920, so it is clamped back to 1520, the same as a drag would be.

A test should check that arrows are ignored when not recording or when RecEnableMoveRegion is false. It should check that Shift gives a 10 px step, that nudges never leave the screen union, and that mouse dragging still lands on the same clamped positions as before the split. The key only reaches this form when it has focus, probably after the user clicks the border ring. That fits how dragging already starts.

@@ -299,6 +299,33 @@
             this.Invalidate();
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Arrow keys nudge the region while recording, 1 px per press or 10 px with Shift,
+            // under the same conditions as dragging it with the mouse. Other keys pass through.
+            if (recording && !mouseIsDown && ShowAnimatingBorder && AppConfig.RecEnableMoveRegion
+                && (keyData & (Keys.Control | Keys.Alt)) == 0) {
+                int step = (keyData & Keys.Shift) == Keys.Shift ? 10 : 1;
+                int dx = 0, dy = 0;
+                switch (keyData & Keys.KeyCode) {
+                    case Keys.Left: dx = -step; break;
+                    case Keys.Right: dx = step; break;
+                    case Keys.Up: dy = -step; break;
+                    case Keys.Down: dy = step; break;
+                }
+                if (dx != 0 || dy != 0) {
+                    Point pos = this.PointToScreen(this.RecRegion.Location);
+                    pos.Offset(dx, dy);
+                    MoveRecRegionTo(pos);
+                    if (toolBar != null) {
+                        toolBar.UpdateEditingShow();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -578,17 +605,25 @@
         private bool mouseIsDown = false;
 
         /// <summary>
-        /// The new screen position is the region's position at the press plus the mouse delta, then
-        /// clamped to the union of all screens. For example, with a right edge of 1920, a width of
-        /// 400 and pos.X of 1600, x is clamped to 1520. If the region is wider than that union, the
-        /// right clamp, applied second, decides x.
+        /// The new screen position is the region's position at the press plus the mouse delta,
+        /// handed to MoveRecRegionTo for clamping and applying.
         /// </summary>
         private void MoveRecRegion(Point curMousePos)
         {
-            Rectangle boundary = ScreenProcessor.GetAllScreenBounds();
-
             Point pos = this.PointToScreen(this.mouseDownRecRegion.Location);
             pos.Offset(curMousePos.X - this.mouseDownPos.X, curMousePos.Y - this.mouseDownPos.Y);
+
+            MoveRecRegionTo(pos);
+        }
+
+        /// <summary>
+        /// Clamps a screen position for the region to the union of all screens and applies it. For
+        /// example, with a right edge of 1920, a width of 400 and pos.X of 1600, x is clamped to
+        /// 1520. If the region is wider than that union, the right clamp, applied second, decides x.
+        /// </summary>
+        private void MoveRecRegionTo(Point pos)
+        {
+            Rectangle boundary = ScreenProcessor.GetAllScreenBounds();
 
             if (pos.X < boundary.Left) {
                 pos.X = boundary.Left;
